The title screen makes the player sit through about two seconds of waiting before the select key does anything, and the opening is not tied to the panel being open. If the player presses select and then clicks during the one-second confirm delay, the hand-over to the mode screen can run twice. If they click early, the opening's remaining steps stay queued after the screen has been left.

Let a select press during the opening bring up the title at once and open input. Leaving should happen once per visit, and nothing from the opening should appear afterwards. An uninterrupted opening keeps its present timing, and clicking still enters at any moment.

The opening of this panel is a chain of delayed calls. activePanel queues actionSpark for 0.95 seconds later, and actionSpark queues actionFinish for one second after that, which sets need_input. Update returns immediately while need_input is false, so for about 1.95 seconds select and quit are both ignored. On a first launch that is a reasonable flourish. For somebody returning to the title it is dead time that reads as an unresponsive key.

The second weakness is in how the panel is left. A select press clears need_input and queues enter one second later so the confirm sound can be heard. EnterPanelAction calls EnterPanel.instance.enter() directly, and enter has no check on whether it has already run or is already queued. Clearing need_input stops a second key press, but it does nothing about a click, and nothing withdraws the queued call.

The third weakness is the opening itself outliving the panel. Because a click can call enter at any time, the panel can be left while actionSpark is still pending, and deactivePanel does not cancel it. Unity keeps delayed calls running on an object that is merely hidden and drops them when it is destroyed. Which of the two happens here depends on UIContainer, and isPersisten being false hints at destruction, but that still has to be checked. I would rather the panel be correct in both cases.

Two timelines make this concrete. With select at 0.5 seconds, the present code ignores the press, shows the effects at 0.95 and accepts input at 1.95. With the new code the effects start at 0.5 and input is open from the next frame, so a second press at 0.9 queues enter for 1.9. For the other case, take select at 3.0 and a click at 3.4. Today enter runs at 3.4 and, if the object survives, again at 4.0, setting the game mode a second time under whatever screen the player has reached. Afterwards it runs at 3.4 only.

All three problems come from the panel not knowing where it is in its own visit. need_input is one flag that covers waiting, playing and confirming alike. So I give the panel an explicit phase: Idle before any activation, Waiting until the effects start, Playing until input opens, Ready afterwards, and Left once it has been entered or deactivated. need_input stays as it is, public and with the same meaning, because other code may read it.

I considered moving the whole sequence into a timer inside Update. That would remove the delayed calls by name, but it would rewrite timing that already works and tie the steps to Update running. Keeping Invoke with the same 0.95 and 1 second delays leaves an uninterrupted opening as it is, and CancelInvoke is all I need to interrupt it. I cancel the three steps by name instead of cancelling everything, since PanelBase may have delayed calls of its own.

Skipping then becomes short. If the phase is still Waiting, the panel runs actionSpark immediately, which shows the effects and queues actionFinish. Then every pending step is cancelled and actionFinish is called directly. If the phase is already Playing, the effects are up, so only the cancel and the direct call happen. Either way the spark and logo are requested once, not twice.

The skipping press must not also count as the confirming press. Update returns after handling the opening, so the Ready branch is not reached in that frame, and the player needs a separate release to enter. I also ignore select in the very frame the panel is activated. SelectCharacterPanel2PPanel reopens this panel through UIContainer, and a key release that triggered such a reopening could otherwise be read again here in the same frame and skip the opening by accident.

I leave the quit key closed during the opening on purpose. Reopening the title probably follows a back or quit press on another screen, and accepting quit from the first moment risks one key release leaving that screen and then closing the game. The request is about select, so quit keeps working exactly when need_input allows it.

Cancelling delayed calls does not cover everything, because the effects arrive through a callback from ResourceHelper.Instantiate. If that load is asynchronous, the panel may be gone by the time the callback creates the object. A check for the Left phase alone would miss a panel that has been closed and reopened in between, where an old callback would add an extra logo to the new visit. A visit counter handles both: it advances on activation and on deactivation, each request remembers the value it started with, and a callback whose value is out of date does nothing.

That check would have to be written in both callbacks, which today are the same block apart from the path, the object name and the rotation. I fold them into one method with a parameter for whether the prefab rotation is kept. The spark keeps its rotation and the logo is still reset to zero, and both keep the names, local position and unit scale they have now. The names matter, since the existing comment says deactivePanel looks the objects up by them.

In enter, the guard refuses only the Left phase. A click during Waiting or Playing is accepted today and must go on working, and so must a call made in Idle, before any activation, since nothing in enter rejects that now. Marking the phase as Left before the hand-over starts also covers any re-entry while the panels are being switched. The static instance remains the way in for clicks, and the signature of enter does not change.

Activation has to restore a clean state as well. If this same object is shown again, need_input could still be true when the previous visit ended by some route other than enter, which would open input before the new opening has played. So activePanel cancels leftovers, clears need_input, advances the counter and starts in Waiting. deactivePanel cancels the steps, clears need_input and marks the panel as Left, so a route that closes the title without going through enter is covered too.

Tests should pin the uninterrupted timing first: effects at 0.95 and input at 1.95. Then a select release in each of the two opening phases should open input, create one spark and one logo, and not enter by itself. A click inside the confirm delay should produce one hand-over, with none following when the second is up. A click before the effects start should leave no spark or logo behind, including when the load callback is held back until after the panel has closed or has been opened again.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen: on start it calls SdkUtil setup, assigns the two player ids and starts
  * the login music. Activating it clears the Model, Model1 and Model2 holders and plays spark and
- * logo effects, after which input opens. A select press, or a click routed by EnterPanelAction to
- * enter, sets up challenge mode for player one and hands over to ModePanel. Deactivating scales
- * and fades the logo away and removes the spark.
+ * logo effects, after which input opens; a select press during this opening skips the wait. Once
+ * input is open a select press, or at any time a click routed by EnterPanelAction to enter, sets up
+ * challenge mode for player one and hands over to ModePanel, once per visit. Deactivating drops
+ * whatever is left of the opening, scales and fades the logo away and removes the spark.
  */
 using UnityEngine;
 using Common;
@@ -26,6 +27,27 @@
 	public bool need_input = false;
 
 	/// <summary>
+	/// Where the panel is in its current visit. Idle lasts until the first activation; Left means
+	/// it has been entered or deactivated and waits to be activated again.
+	/// </summary>
+	private enum IntroPhase {
+		Idle,
+		Waiting,
+		Playing,
+		Ready,
+		Left
+	}
+
+	private IntroPhase introPhase = IntroPhase.Idle;
+
+	// Advances on every activation and deactivation, so an effect that finishes loading late can
+	// tell that its visit is over.
+	private int visit = 0;
+
+	// The frame of the last activation; a key release in that frame belongs to the previous panel.
+	private int openedFrame = -1;
+
+	/// <summary>
 	/// Set in Awake so EnterPanelAction can call enter on the live panel.
 	/// </summary>
 	public static EnterPanel instance;
@@ -36,15 +58,22 @@
 
 	// Update is called once per frame
 	void Update() {
-		// Stays false until actionFinish runs, about 1.95s after activation, and a select press
-		// sets it back to false.
+		// During the opening a select press only skips the wait; entering takes another press.
+		if (introPhase == IntroPhase.Waiting || introPhase == IntroPhase.Playing) {
+			if (Time.frameCount > openedFrame && Game.isSelectKeyUp()) {
+				skipIntro();
+			}
+			return;
+		}
+		// Stays false until actionFinish runs, about 1.95s after activation unless skipped, and a
+		// select press sets it back to false.
 		if (!need_input) return;
 		if (Game.isQuitKeyUp()) {
 			Game.exitGame();
 		} else if (Game.isSelectKeyUp()) {
 			SoundManager.getInstance().play(UIContainer.getInstance().gameObject, "ui_confirm");
 			// Delays by 1s so the confirm sound can play first; input stops at once, so the press
-			// queues one call.
+			// queues one call. A click within that second enters directly and cancels it.
 			need_input = false;
 			Invoke("enter",1f);
 		}
@@ -63,36 +92,67 @@
         this.isModel = true;
 		this.isPersisten = false;
 
+		cancelSteps ();
+		this.need_input = false;
+		visit++;
+		openedFrame = Time.frameCount;
+		introPhase = IntroPhase.Waiting;
 		Invoke ("actionSpark", 0.95f);
 	}
 
 	private void actionSpark() {
 		Invoke ("actionFinish", 1f);
 		
+		introPhase = IntroPhase.Playing;
 		// Both copies are named so deactivePanel can find them with GameObject.Find; the spark
 		// keeps the prefab's rotation while the logo's is reset to zero.
-		ResourceHelper.Instantiate ("effect/spark_effect","effect/spark_effect",(name,res)=>{
+		showEffect ("effect/spark_effect", "spark", true);
+		showEffect ("effect/logo_effect", "logo", false);
+	}
+
+	private void showEffect(string path, string objName, bool keepRotation) {
+		int startedVisit = visit;
+		ResourceHelper.Instantiate (path,path,(name,res)=>{
+			// The panel was left, and perhaps opened again, before the effect was loaded.
+			if (startedVisit != visit) return;
 			GameObject obj=Object.Instantiate(res) as GameObject;
-			obj.transform.name="spark";
+			obj.transform.name=objName;
 			obj.transform.localPosition=(res as GameObject).transform.localPosition;
 			obj.transform.localScale=Vector3.one;
-			obj.transform.localEulerAngles=(res as GameObject).transform.localEulerAngles;
+			obj.transform.localEulerAngles=keepRotation ? (res as GameObject).transform.localEulerAngles : Vector3.zero;
 		});
-		ResourceHelper.Instantiate ("effect/logo_effect","effect/logo_effect",(name,res)=>{
-			GameObject obj=Object.Instantiate(res) as GameObject;
-			obj.transform.name="logo";
-			obj.transform.localPosition=(res as GameObject).transform.localPosition;
-			obj.transform.localScale=Vector3.one;
-			obj.transform.localEulerAngles=Vector3.zero;
-		});
 	}
 
 	private void actionFinish() {
+		introPhase = IntroPhase.Ready;
 		this.need_input = true;
+	}
+
+	/// <summary>
+	/// Shows the effects now if they have not started yet, and opens input without the wait.
+	/// </summary>
+	private void skipIntro() {
+		if (introPhase == IntroPhase.Waiting) {
+			actionSpark ();
+		}
+		// Also drops the actionFinish that actionSpark has just queued.
+		cancelSteps ();
+		actionFinish ();
+	}
+
+	private void cancelSteps() {
+		CancelInvoke ("actionSpark");
+		CancelInvoke ("actionFinish");
+		CancelInvoke ("enter");
 	}
 
 	public override void deactivePanel() {
 		base.deactivePanel ();
+		// Nothing of the opening, nor a queued enter, may run once the panel is closed.
+		cancelSteps ();
+		visit++;
+		introPhase = IntroPhase.Left;
+		need_input = false;
 		// The logo grows from scale 1 to 1.4 over 1s while its fire/LOGO child fades to alpha 0,
 		// and a DelayDestroyObjectAction with duration 1 removes it; a reused TweenScale is reset
 		// so it replays from the start.
@@ -127,11 +187,14 @@
 	}
 
 	/// <summary>
-	/// Clears need_input itself because a click can call this directly. It then sets player one,
-	/// challenge mode and cleared pass flags, and deactivates this panel before activating
-	/// ModePanel.
+	/// Clears need_input itself because a click can call this directly, in any phase. It then sets
+	/// player one, challenge mode and cleared pass flags, and deactivates this panel before
+	/// activating ModePanel. Does nothing once the panel has been left, until it is activated again.
 	/// </summary>
 	public void enter() {
+		if (introPhase == IntroPhase.Left) return;
+		cancelSteps ();
+		introPhase = IntroPhase.Left;
 		this.need_input = false;
 		Game.playerType = GamePlayerType.P1;
 		LoadingPanel.type = LoadingEventType.EnterCopy;
